ChromeWindow builds its own WindowChrome and only lets callers control the caption height. There is no way to change how wide the invisible resize border around the window is. A window that wants a thinner grab area, or a wider one for touch, would have to replace the whole chrome object. Doing that would also lose the caption-height syncing. Add a settable option for the resize border thickness, usable from XAML and styles like the other chrome properties. Leaving it unset must keep today's behaviour, where the system's resize border width applies.

Today the constructor creates a private WindowChrome, sets only its CaptionHeight, and attaches it with WindowChrome.SetWindowChrome. ChromeCaptionHeight is the one window-level property that reaches the chrome object, through OnChromeCaptionHeightChanged. Nothing else on the chrome is reachable, because the windowChrome field is private and readonly. The resize border therefore always keeps WindowChrome's own default, which follows the system's resize border width. A subclass such as OfficeSuiteWindow cannot adjust it either, short of swapping in a new WindowChrome. That new chrome would then stop receiving ChromeCaptionHeight updates, since the changed callback writes to the old field.

The natural fit is to mirror ChromeCaptionHeight: a dependency property on the window with a changed callback that forwards the value to windowChrome.ResizeBorderThickness. That works from XAML, styles and bindings, the same way the other chrome settings on this class do. Exposing the WindowChrome instance through a public getter would be shorter. It would leak the object, though, and let callers change things this class sets itself, such as CaptionHeight, behind its back. I prefer one narrow property.

The default needs care. WindowChrome's own default follows the system value, and a fixed number in PropertyMetadata would silently change the border for every existing window. So the property is a nullable Thickness whose default is null, meaning "use the system setting". The constructor then does not need to touch the resize border at all. As long as nothing sets the property, the callback never runs and the chrome keeps exactly what it has today. XAML attributes and style setters apply after the constructor, and they go through the callback like any other change.

If a caller sets a thickness and later sets it back to null, the callback assigns SystemParameters.WindowResizeBorderThickness as it stands at that moment. After that the window does not follow later system changes the way an untouched chrome might. I accept that, because "back to null" is rare and the result still matches the system value when it happens. The doc comment on the property says null follows the system setting, which is accurate for the common case.

WindowChrome rejects negative thicknesses in its own validation. Without a check on our side, a negative value would be stored on ChromeWindow and then the forwarding SetValue would throw inside the changed callback, leaving the two out of step. So the new property gets a ValidateValueCallback. It accepts null, and otherwise requires every side to be at least zero and not infinite. Writing the test as side >= 0 also rejects NaN, since NaN compares false. An invalid value is then refused by SetValue before anything changes, with WPF's usual ArgumentException.

Two examples. Setting ChromeResizeBorderThickness to new Thickness(8) cannot be done today at all. With the new lines it sets the chrome's ResizeBorderThickness to 8 on every side, and the window can be grabbed 8 logical units inside its edge. Setting it to new Thickness(-1, 0, 0, 0) is rejected by validation, and both the property and the chrome keep their previous values.

Nothing else in the class needs to change. ShowSystemMenuDeviceCoordinates works only with the point it is given and the DPI, and ShowSystemMenuUnderWindowCaption only with the caption height, so both are unaffected. ChromeCaptionHeight keeps its 32.0 default and its callback. OfficeSuiteWindow and the title bar code keep using the existing members as before. The class summary currently mentions only the caption, so I extend it with one sentence about the resize border so the description of the frame stays complete.

A test should pin down several things. A fresh ChromeWindow reports null for the new property, and its chrome's ResizeBorderThickness is untouched. Setting new Thickness(8) shows up on WindowChrome.GetWindowChrome(window).ResizeBorderThickness. Setting null afterwards yields SystemParameters.WindowResizeBorderThickness. A negative or NaN side throws ArgumentException and leaves the previous value in place. Setting the property through a Style setter should also reach the chrome, since that is how most windows are likely to configure it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Window that draws its own frame: the client area covers the whole window, and the top
-    /// <see cref="ChromeCaptionHeight"/> pixels act as the caption.
+    /// <see cref="ChromeCaptionHeight"/> pixels act as the caption. An invisible border of
+    /// <see cref="ChromeResizeBorderThickness"/> around the edge resizes the window.
     /// </summary>
     public class ChromeWindow : Window
     {
@@ -25,6 +26,10 @@
 
         public static readonly DependencyProperty EnableWindowCaptionInFullScreenProperty =
             DependencyProperty.Register(nameof(EnableWindowCaptionInFullScreen), typeof(bool), typeof(ChromeWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ChromeResizeBorderThicknessProperty =
+            DependencyProperty.Register(nameof(ChromeResizeBorderThickness), typeof(Thickness?), typeof(ChromeWindow),
+                new PropertyMetadata(null, OnChromeResizeBorderThicknessChanged), IsValidResizeBorderThickness);
 
         private readonly WindowChrome windowChrome;
 
@@ -46,6 +51,16 @@
         {
             get => (double)GetValue(ChromeCaptionHeightProperty);
             set => SetValue(ChromeCaptionHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the invisible border used to resize the window, in logical units;
+        /// null follows the system setting.
+        /// </summary>
+        public Thickness? ChromeResizeBorderThickness
+        {
+            get => (Thickness?)GetValue(ChromeResizeBorderThicknessProperty);
+            set => SetValue(ChromeResizeBorderThicknessProperty, value);
         }
 
         public ChromeWindowStyles ChromeWindowStyles
@@ -109,5 +124,25 @@
         {
             ((ChromeWindow)d).windowChrome.CaptionHeight = (double)e.NewValue;
         }
+
+        private static void OnChromeResizeBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness? thickness = (Thickness?)e.NewValue;
+            ((ChromeWindow)d).windowChrome.ResizeBorderThickness = thickness ?? SystemParameters.WindowResizeBorderThickness;
+        }
+
+        private static bool IsValidResizeBorderThickness(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Thickness thickness = (Thickness)value;
+            return IsValidResizeBorderSide(thickness.Left) && IsValidResizeBorderSide(thickness.Top)
+                && IsValidResizeBorderSide(thickness.Right) && IsValidResizeBorderSide(thickness.Bottom);
+        }
+
+        private static bool IsValidResizeBorderSide(double side) => side >= 0 && !double.IsInfinity(side);
     }
 }
